A user's override chunks can only be read one lesson item at a time, and removed only by saving empty text for each item in turn. A screen that shows or resets a whole lesson has to know every item uid and make a separate database call for each.

It should be possible to fetch all of a user's overrides for one lesson and language at once, by item, and to clear them at once, learning how many were removed. When an item's override is saved again under a different lesson, it should count towards that lesson from then on. Single-item reads and sync times stay as they are.

The header describes one row per user, item uid and language, and the existing methods follow that key. GetAsync takes a userId, an itemUid and a lang and ends in FirstOrDefaultAsync, so it answers for exactly one item. UpsertAsync is also handed a lessonUid, but no method here takes a lesson and gives back what belongs to it. The lesson is known when text is saved and is of no help when it is read.

For a lesson with items A, B and C, a caller who wants the overrides in "en" today makes three GetAsync calls. Each opens its own context, because every method creates one from the factory and disposes it before returning. If only A and B have text, say "x / y" and "z", the third call is spent on learning null. Resetting the lesson takes three UpsertAsync calls with empty chunks, and if the second one fails, A is already gone while B is still there.

I want two lesson-wide operations that keep to the habits of this class. GetForLessonAsync returns a dictionary from item uid to chunks, and ClearLessonAsync removes the same rows and returns their number. For the lesson above, the first gives two entries, A with "x / y" and B with "z". C is simply absent, which says the same as the null that GetAsync gives for it. The second returns 2, and a repeat of it returns 0 without saving anything.

Both must agree on what belongs to a lesson, otherwise a reset could leave behind something the screen still shows. So the condition on user, lesson and language goes into one private helper, LessonRows, that both build on. It takes the context as an argument instead of creating one, so the lifetime of the context stays with the calling method, as elsewhere in the class.

There is one trap in the saved data. When a row already exists, UpsertAsync sets NativeChunks and UpdatedAt and leaves the row's lesson uid alone. Suppose A has a row under L1 and is now saved with lessonUid L2 and the text "x". Under the present lines the text changes to "x" and the row still says L1. GetAsync does not care, since it never asks about the lesson, but a lesson-wide read of L2 would miss A and one of L1 would wrongly include it. The update branch therefore has to take over the lesson uid it is given. After that the same call leaves A under L2, and a clear of L1 no longer touches it. For a caller who passes the same lesson every time, the assignment changes nothing.

For the reading side I considered returning the entities themselves, but callers would then hold storage objects where GetAsync gives them only text. Projecting to the item uid and the chunks in a no-tracking query is lighter. The item uid is safe as a dictionary key because user and language are fixed by the condition and the header promises one row for each combination of the three. For the clear, a set-based delete would avoid loading the rows, but it depends on the version of the data library in use. Loading them and calling RemoveRange before a single SaveChangesAsync works in any version, and a lesson is probably small enough for this not to matter. The single save also means that either all of them go or none do.

The clear is limited to one language, like everything else here. Someone who resets the "en" texts of a lesson should not lose the "de" ones, and a caller who wants both gone can ask twice. Like saving empty chunks, a clear leaves nothing behind in the table. If a server copy exists, whoever runs the sync has to make sure that it does not bring the texts back, and that still has to be checked.

Consumers probably receive this class through IUserNativeChunksRepository, since that is how it is registered. The two operations are public on the class, but code that holds only the interface will not reach them until the interface declares them too. That is a separate step, and nothing breaks in the meantime because the existing signatures stay as they are.

Tests should pin down that a lesson read returns only the rows of the given user, lesson and language, and an empty dictionary when there are none. They should check that a clear returns the right count, leaves another language and another lesson intact, and makes GetAsync return null for the cleared items. The most valuable case is the move: save A under L1, save it again under L2, then expect it in L2 and not in L1.

@@ -3,7 +3,8 @@
  * item uid, language) key. Each method creates its own context from the factory and disposes it
  * before returning, so no tracked entity is shared between calls. A null or empty value passed to
  * UpsertAsync deletes the row instead of storing it, so GetAsync then returns null for that key
- * again.
+ * again. GetForLessonAsync and ClearLessonAsync read and delete all rows of one user, lesson and
+ * language at once; a row belongs to the lesson it was last saved under.
  */
 using RenraVel.Services.LocalRepositories;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,15 @@
         public UserNativeChunksLocalRepository(IDbContextFactory<Zalrator.Data.LocalDbContext> factory)
             => _factory = factory;
 
+        /// <summary>
+        /// The rows of one user, lesson and language. Both lesson-wide methods build on it, so they
+        /// always cover the same rows.
+        /// </summary>
+        private static IQueryable<Zalrator.Domain.Entities.UserNativeChunksOverride> LessonRows(
+            Zalrator.Data.LocalDbContext db, string userId, string lessonUid, string lang)
+            => db.UserNativeChunksOverrides
+                .Where(x => x.UserId == userId && x.LessonUid == lessonUid && x.TransLang == lang);
+
         public async Task<string?> GetAsync(string userId, string itemUid, string lang, CancellationToken ct = default)
         {
             using var db = await _factory.CreateDbContextAsync(ct);
@@ -30,6 +40,21 @@
                 .Where(x => x.UserId == userId && x.LessonItemUid == itemUid && x.TransLang == lang)
                 .Select(x => x.NativeChunks)
                 .FirstOrDefaultAsync(ct);
+        }
+
+        /// <summary>
+        /// Returns the override chunks of a whole lesson, keyed by item uid. Items without an
+        /// override are absent, so the result is empty when the lesson has none.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, string>> GetForLessonAsync(string userId, string lessonUid,
+            string lang, CancellationToken ct = default)
+        {
+            using var db = await _factory.CreateDbContextAsync(ct);
+            // The item uid is unique here, because user and language are fixed by the query.
+            return await LessonRows(db, userId, lessonUid, lang)
+                .AsNoTracking()
+                .Select(x => new { x.LessonItemUid, x.NativeChunks })
+                .ToDictionaryAsync(x => x.LessonItemUid, x => x.NativeChunks, ct);
         }
 
         public async Task UpsertAsync(string userId, string lessonUid, string itemUid,
@@ -62,11 +87,31 @@
             }
             else
             {
+                // A row saved earlier under another lesson moves to the one given now, so that the
+                // lesson-wide methods find it there.
+                entity.LessonUid = lessonUid;
                 entity.NativeChunks = chunks;
                 // SyncedAt is not touched here; UpdateSyncedAtAsync sets it separately.
                 entity.UpdatedAt = DateTime.UtcNow;
             }
             await db.SaveChangesAsync(ct);
+        }
+
+        /// <summary>
+        /// Deletes all overrides of a lesson in one language and returns how many there were.
+        /// </summary>
+        public async Task<int> ClearLessonAsync(string userId, string lessonUid,
+            string lang, CancellationToken ct = default)
+        {
+            using var db = await _factory.CreateDbContextAsync(ct);
+            var entities = await LessonRows(db, userId, lessonUid, lang).ToListAsync(ct);
+            // Without any rows nothing is saved.
+            if (entities.Count == 0) return 0;
+
+            // One save for all rows, so the lesson is never left half cleared.
+            db.UserNativeChunksOverrides.RemoveRange(entities);
+            await db.SaveChangesAsync(ct);
+            return entities.Count;
         }
 
         public async Task UpdateSyncedAtAsync(string userId, string itemUid,
